A tile without a thumbnail gives a poor search result. The entry keeps whatever picture it already had, ignores whether the tile is hidden, and the console only says "No icon!". Such tiles should show the regular icon for their content type, dimmed when hidden, correctly sized after a refresh as well. The console should warn with the tile's name and full file path, so it can be found and fixed.

Both places that handle a tile with a null Thumbnail do the same thing: they log "No icon!: " plus the string form of the item, then return. Nothing touches myContentImg before that return. On first setup the entry keeps whatever the RawImage came with, and on a refresh it keeps the picture from before, which may be a thumbnail the tile no longer has. The cause is that a missing thumbnail is treated as a reason to stop, when the entry is still going to be on screen.

The message is weak too. How useful it is depends entirely on how a ContentItem prints itself, and it goes out as an ordinary log line although it points at content somebody should repair. A warning that states the content name and FullFilePath answers the two obvious questions, which tile and which file. Passing this component as the log context also lets the editor highlight the affected entry, which helps when the search panel instantiates one of these per result.

I want one private method for the missing case, used from both places, so the wording and the picture cannot drift apart. For the picture I take TextureReference.instance.GetContentIcon with FilesManager.TypeNiceName, since that gives an icon by content type and needs no new asset. It still has to be checked that an icon is registered for the tile type. Carrying on through the rest of the tile setup instead of returning is the other option, but that part fills variants, syncs paths and applies a tint meant for the tile's own image, so I keep the early return on first setup.

The same method sets the colour from HideFromView, because today the return also skips the dimming. Take a hidden tile named Grass with no thumbnail. Now it logs "No icon!: " and the item's string form, and the image keeps its old texture and colour. Afterwards it warns: Tile "Grass" has no thumbnail, showing the type icon instead, followed by the full path, and the image gets the type icon at alpha 0.1. The same tile when not hidden gets Color.white.

The refresh needs one thing more. The type icon may have different proportions from the thumbnail it replaces, and the early return leaves no chance to resize, so that branch has to start CorrectImageRatio itself. One limit remains: a refreshed entry keeps its current material, so a tint applied earlier probably still colours the icon. I accept that, as a refresh is about texture and alpha. A test should pin down the texture, the alpha for hidden and visible tiles, and that the warning contains both the name and the path, once for setup and once for a refresh after the thumbnail is gone.

@@ -85,15 +85,31 @@
         }
 
 
+    // Stands in for the thumbnail of a tile that has none, and warns about it
+    private void ShowMissingTileThumbnail(ContentItem c) {
+
+        // Name the tile and its file so it can be found and fixed. Passing this object lets the
+        // editor highlight the affected entry.
+        Debug.LogWarning("Tile \"" + FilesManager.GetContentName(c.Content) + "\" has no thumbnail, showing the type icon instead: " + c.FullFilePath, this);
+
+        // References our type icon
+        myContentImg.texture = TextureReference.instance.GetContentIcon(FilesManager.TypeNiceName(c.Content));
+
+        // Hidden tiles are dimmed with or without a thumbnail
+        myContentImg.color = c.As<ArkenTileMeta>().HideFromView ? new Color(1, 1, 1, 0.1f) : Color.white;
+
+        }
+
+
     // I'll do this for old-style tile system
     private void InitializeArkenTileMeta(ContentItem c) {
 
-        // If we don't have an icon, log
+        // If we don't have a thumbnail, fall back to the type icon
         if (c.As<ArkenTileMeta>().Thumbnail == null) {
-            
+
             // With no thumbnail, setup stops here, so the variant fill, path sync and tint
             // material below are skipped for this tile.
-            Debug.Log("No icon!: " + (c));
+            ShowMissingTileThumbnail(c);
             return;
 
             }
@@ -208,7 +224,11 @@
             // Get our thumbnail and name from the ContentItem
             if (myContent.As<ArkenTileMeta>().Thumbnail == null) {
 
-                Debug.Log("No icon!: " + (myContent));
+                ShowMissingTileThumbnail(myContent);
+
+                // The icon can have other proportions than the image it replaces, so size it
+                // before leaving.
+                StartCoroutine(CorrectImageRatio());
                 return;
 
                 }
